When the survivor details window opens its weapon bar and the weapon is found by searching (the survivor holds no non-default weapon), a free matching weapon ends handling with an early return out of Execute. Any other actions collected in the same batch are then dropped. The equipped-weapon path and the fallback path do not do this. Each action should be handled the same way whichever path picks the weapon. The preference order must stay as it is: a free non-default weapon first, otherwise the first non-default weapon of the type, and no command when there is none.

The reactive system collects actions that carry both OpenSurvivorDetailsWeaponBarAction and Active. It keeps those that pass Filter and handles them in Execute, one per iteration of a foreach. For each action it reads the selected survivor template and finds that template's active survivor. If the survivor holds a non-default weapon, it issues a select command for that weapon. Otherwise it looks up the balance values and searches the entities of the equippable weapon type.

The search has two loops over `entitiesWithWeaponType`. The first looks for a non-default weapon without EquippedBy, issues a select command and then uses `return`. The second runs only when the first finds nothing and picks the first non-default weapon, with `break`.

The `return` is the weakness. It leaves Execute entirely, not just the search, so every later action in the batch goes unhandled. The comments already admit this: the free-weapon path "handles only one action", while the other two paths go on to the next action. How many actions get handled therefore depends on which branch happened to choose the weapon. That is hard to reason about. It also means any code a maintainer later adds after the search, or at the end of the per-action body, would be skipped silently on one path only.

My plan is to take weapon choice out of Execute and into a small static helper. It takes the candidate entities and returns the weapon to select, or null. Execute then issues one select command when the result is not null, and the loop goes on to the next action as it does on the other paths. The helper is pure selection. It does not touch the command context, so it cannot end the action loop early.

One pass is enough inside the helper. It skips entities without a weapon and default weapons. It returns at once on the first non-default weapon without EquippedBy, and otherwise remembers the first non-default weapon it meets. If the loop ends without a free weapon, every non-default weapon it saw was equipped. So the remembered one is the first non-default weapon in iteration order, which is exactly what the second loop picks today. If there is no non-default weapon at all, the helper returns null and no command is created, also as today. Because both old loops walk the same collection in the same order, one pass gives the same choice as two.

I need a parameter type for the candidates. `GetEntitiesWithWeaponType` is probably an Entitas entity-index accessor returning a set of CoreEntity. Taking `IEnumerable<CoreEntity>` accepts that without naming the concrete set type or the type of `weaponType`. `System.Collections.Generic` is already imported, so no new using is needed. The helper reads no instance state, so it can be static.

The other option the code suggests is to handle the batch once: pick a weapon and issue a single select command no matter how many actions were collected. The choice does not depend on the action entity. But that would reduce the command count on the equipped-weapon and fallback paths, which today issue one command per action. The task is to make the free-weapon path behave like the others, not to change the others. Per-action handling is also what the loop structure and the comment about reading the group per action already assume.

Example one: a batch holds two actions. The survivor holds only a default weapon, and the weapon type has a default weapon A and a non-default, unequipped weapon B. Today the first action selects B and returns, so one command for B is created and the second action is ignored. With the helper, each action gets B from it, so two commands for B are created. That matches what the equipped-weapon path does today for two actions.

Example two: one action, no free weapon, and non-default weapons C then D of the type, both with EquippedBy. Today the first loop finds nothing and the second selects C. In the new pass, C is remembered as the first equipped weapon, D is skipped because a fallback is already set, and the helper returns C. One command for C, unchanged. If the type had only default weapons, both versions create no command.

Some edge cases stay as they are. A missing balance-values entity, a missing active survivor and an empty template group all skip the action without a command, and those checks are untouched. The equipped-weapon check with `isAlreadyEquipped` also stays as it is. Entities in the weapon-type set that lack the Weapon component are still ignored, because the helper checks `hasWeapon` first, as both old loops did.

Comments that become false need fixing. The note in Execute says the free-weapon path handles only one action; it becomes a statement that every path ends with at most one select command per action. The loop comments describing the two passes and the early return go away with the loops, and their content moves into the helper's summary. The header comment already states the preference order correctly, and I add that each collected action is treated the same way.

A test should pin down several things. With two collected actions and a free non-default weapon, two select commands for that weapon must exist. With no free weapon, the command must name the first non-default weapon, even though it is equipped. With only default weapons, no command is created. With the survivor already holding a non-default weapon, that weapon is selected and the search is not consulted.

@@ -4,7 +4,8 @@
  * core entity that has both SurvivorTemplate and Selected. If that survivor's active entity
  * already holds a non-default weapon, that weapon is selected; otherwise the template's balance
  * data gives the weapon type to search for. A free matching weapon is preferred, then any matching
- * non-default weapon, and no command is created when neither exists.
+ * non-default weapon, and no command is created when neither exists. Every collected action is
+ * handled the same way, whichever of these paths picks the weapon.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +53,8 @@
         {
             foreach (var actionEntity in entities)
             {
-                // The group is read again for each collected action. The free-weapon path below
-                // returns from Execute, so it handles only one action.
+                // The group is read again for each collected action, and every path below ends
+                // with at most one select command for that action before moving to the next.
                 var availableEntities = selectedSurvivorTemplateGroup.GetEntities();
                 if (availableEntities.Length > 0)
                 {
@@ -78,31 +79,10 @@
                             {
                                 var survivorBalanceValues = surviorBalanceValueEntity.survivorBalanceValues.value;
                                 var weaponType = survivorBalanceValues.meta.equippableWeaponType;
-                                var entitiesWithWeaponType = coreContext.GetEntitiesWithWeaponType(weaponType);
-                                foreach (var entity in entitiesWithWeaponType)
+                                var weaponEntity = FindWeaponToSelect(coreContext.GetEntitiesWithWeaponType(weaponType));
+                                if (weaponEntity != null)
                                 {
-                                    // First pass: look for a non-default weapon of the right type
-                                    // that nobody has equipped.
-                                    if (entity.hasWeapon && !entity.isDefaultWeapon && !entity.hasEquippedBy)
-                                    {
-                                        commandContext.CreateEntity().AddSelectCommand(entity.id.value);
-                                        // This returns rather than breaks, so it also skips any
-                                        // further collected actions in this batch.
-                                        return;
-                                    }
-                                }
-                                
-                                //if all of the weapons are already equipped, just use the first one
-                                foreach (var entity in entitiesWithWeaponType)
-                                {
-                                    // The second pass runs only when no free weapon exists. It
-                                    // picks the first non-default weapon of that type even if
-                                    // another survivor holds it.
-                                    if (entity.hasWeapon && !entity.isDefaultWeapon)
-                                    {
-                                        commandContext.CreateEntity().AddSelectCommand(entity.id.value);
-                                        break;
-                                    }
+                                    commandContext.CreateEntity().AddSelectCommand(weaponEntity.id.value);
                                 }
                             }
                         }
@@ -110,5 +90,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks a non-default weapon from the candidates, preferring one that nobody has
+        /// equipped. When every non-default weapon is equipped, the first one is used even if
+        /// another survivor holds it. Returns null when there is no non-default weapon.
+        /// </summary>
+        static CoreEntity FindWeaponToSelect(IEnumerable<CoreEntity> candidates)
+        {
+            CoreEntity firstEquippedWeapon = null;
+            foreach (var entity in candidates)
+            {
+                if (!entity.hasWeapon || entity.isDefaultWeapon)
+                {
+                    continue;
+                }
+
+                if (!entity.hasEquippedBy)
+                {
+                    return entity;
+                }
+
+                if (firstEquippedWeapon == null)
+                {
+                    firstEquippedWeapon = entity;
+                }
+            }
+
+            return firstEquippedWeapon;
+        }
     }
 }
